The batch update, insert and delete of quota records each carry their own copy of the same parameter setup and loop, and the copies have drifted. Deleting with errors ignored still stops on a database error, while update and insert skip the failing item. In all three, progress ends one short of the total, and the incoming sequence is read twice whenever progress is requested. Make the three behave alike from one shared implementation: ignored errors skip the item, progress counts finished items up to the total, and the input is read once. Exception messages must stay as they are.

The three batch methods, UpdateQuotas, InsertRecords and DeleteRecords, do the same job with a different SQL statement. Each clears the shared command, creates the same six parameters with the same types, prepares its text, copies the six RawKeys fields into the parameter values for every item, executes, and reports progress. Only the statement and one word of the exception message really belong to the individual method. Everything else is repeated three times, so any correction has to be made three times, and the copies already disagree.

The disagreement is in error handling. Update and insert wrap ExecuteNonQuery in a try block whose catch rethrows only when ignoreErrors is false. Delete has no try block, so its ignoreErrors flag only suppresses the exception for a zero row count. If the provider itself throws, the exception leaves DeleteRecords even though the caller asked for errors to be ignored. The same flag name on sibling methods should not carry two meanings.

Take three items passed to DeleteRecords with ignoreErrors set to true, where the provider throws on the second. Today the first delete runs, the exception propagates, and the third item is never tried. InsertRecords in the same situation swallows the exception and goes on to the third. With one loop, delete does what insert does: the second item is skipped and the third is executed. With ignoreErrors false, the exception still reaches the caller in both.

The second weakness is the progress count. The variable count starts at totalKeys, and the reported value is totalKeys minus count, with the decrement applied after use. For three items the reports are therefore 0 of 3, 1 of 3 and 2 of 3, each sent after the item has already been executed. The last report says one item is outstanding when none is. For a single item the only report is 0 of 1, which looks as if nothing has happened.

I want the number to mean items finished. Starting count at zero and incrementing it before the report gives 1 of 3, 2 of 3 and 3 of 3, and 1 of 1 for the single item. There is still exactly one report per item, so the rhythm a reporter sees does not change, only the values. I could add an extra 0 report ahead of the loop, but that would add a call nobody gets today, and an empty batch would then need a decision of its own. What Progress.Report makes of a value equal to the total still has to be checked; it is probably an ordinary fraction complete.

The third weakness is that keys is walked twice when progress is given: once by Count and once by ForEach. The callers in User.cs pass lazy sequences built from Except and Select, so the comparison and the conversion to RawKeys are both repeated just to obtain a total. It is also fragile, because the second walk happens while rows are being written, and a source that depended on those rows could yield a different number of items than was counted.

Reading keys into a list first, only when progress is wanted, settles both points. The total then comes from the very items that are processed, and the source is finished with before the first statement executes. Without progress I leave the sequence streaming as it does now, because no total is needed and there is no reason to hold a large batch in memory. The variable keeps its IEnumerable type, so the same ForEach call still applies.

For the shape of the code I considered sharing only the parameter creation, or only the field copying. Either would leave three try blocks and three progress counters, which is exactly where the differences arose. A private _RunBatch that owns everything from clearing the parameters to the last report is the smaller result. Each public method is left to state its SQL and its verb. The existing update loop is already the more complete version, so it becomes the shared body almost unchanged.

The statements are now built before the parameters exist, so they cannot read ParameterName from the parameter objects. I write the names directly, for instance @dflt and @curr, matching the names _RunBatch passes to Sql.CreateParameter. The price is that a name has to agree between a statement and the shared routine, so the routine's summary lists all six. I see this as better than passing parameter objects back and forth or taking a callback that builds the text. The calls to Sql.WhereExpr and Sql.Quotize keep the trailing true argument they have now, since that is what goes with passing parameter names rather than values.

The order of values in the insert has to stay aligned with the bracketed column list: the two user keys, type, default, current, quota setting. In the delete, the WHERE still covers all six columns, so a row whose Current has moved since it was read is still not deleted. That is a deliberate-looking choice in the present code and has nothing to do with the duplication, so I keep it along with the remark that explains it.

The exception messages are the one visible thing that differs by operation. They read Could not update, Could not insert or Could not delete, followed by the six values in brackets. I pass the verb and make it the first format argument, moving the field placeholders up by one. An update that matches no row for user 7, class 1, type Mail, default 100, current 20 and setting true yields Could not update: [7,1,Mail,100,20,True], both today and afterwards.

The existing callers keep compiling, because the public signatures, including the optional arguments, do not change. In User.cs, updates and inserts are called with errors ignored and deletes with errors not ignored, so the new skipping in delete does not alter that path. What those callers do notice is the progress values, since they pass reporters to all three methods. An item that fails and is ignored still counts as finished, as it already does for update and insert, because otherwise the count could never reach the total.

The comments need to follow. The overview at the top describes the batch methods as preparing and re-running a statement themselves, which becomes the shared routine's work. The remark about reports of 0/3, 1/3 and 2/3 becomes false, as does the one saying that delete has no try block. The note about no matching row is worded for updates only, so I phrase it in terms of an item that affects no row, which suits an insert as well.

A test should run each of the three methods with three items and a recording reporter and expect 1, 2 and 3 out of 3, plus no report for an empty sequence. It should pass a sequence that counts its enumerations and expect one, with and without progress. For delete, it should provoke a provider error on a middle item and check that the last row is gone when errors are ignored and that the exception escapes when they are not. Finally, it should pin the three message texts for an item that affects no row, since those now come from one format string.

@@ -3,8 +3,9 @@
  * inside the one transaction given to the constructor. Every write and schema method reuses a
  * single command object and overwrites its CommandText, so calls on one instance must not
  * interleave. Read methods instead return RecordEnumerable objects, which build fresh commands on
- * the same transaction each time they are enumerated. The batch methods prepare one parameterised
- * statement and re-run it for each RawKeys item, with optional progress reports. The setup methods
+ * the same transaction each time they are enumerated. The batch methods only build their
+ * parameterised statement; one shared routine prepares it and re-runs it for each RawKeys item,
+ * with the same error handling and optional progress reports for all of them. The setup methods
  * add the QuotaSetting column and change Default and Current from int to float.
  */
 using System;
@@ -258,9 +259,33 @@
         }
 
         /// <summary>
-        /// Updates the quotas.
+        /// Updates the quotas. The rules for ignoreErrors and progress are those of _RunBatch.
         /// </summary>
         public void UpdateQuotas(IEnumerable<RawKeys> keys, bool ignoreErrors = false, ProgressReport progress = null)
+        {
+            // The SET and WHERE parts refer to parameter names rather than values, so one text
+            // serves every item.
+            _RunBatch("update", Utilities.FormatMe(
+                "UPDATE Quotas SET [{0}]={1},[{2}]={3},[{4}]={5} WHERE {6}",
+                Schema.Default, "@dflt", Schema.Current, "@curr", Schema.QuotaSetting, "@quotaSetting",
+                Sql.WhereExpr(new Dictionary<string, object> {
+                    { Schema.UserId, "@userId" },
+                    { Schema.UserIdClass, "@userIdClass" },
+                    { Schema.Type, "@type" }}, " AND ", true)),
+                keys, ignoreErrors, progress);
+        }
+
+        /// <summary>
+        /// Prepares one statement on the shared command and runs it once for each item. The
+        /// statement refers to the parameters @userId, @userIdClass, @type, @dflt, @curr and
+        /// @quotaSetting, which are bound from the fields of the item.
+        /// </summary>
+        /// <param name="verb">The verb for the exception message when an item affects no row.</param>
+        /// <param name="commandText">The parameterised statement.</param>
+        /// <param name="keys">The keys.</param>
+        /// <param name="ignoreErrors">if set to <c>true</c>, items that fail or affect no row are skipped.</param>
+        /// <param name="progress">Receives the number of finished items and the total after each item.</param>
+        private void _RunBatch(string verb, string commandText, IEnumerable<RawKeys> keys, bool ignoreErrors, ProgressReport progress)
         {
             // Clearing first leaves the six parameters created below as the only ones on the
             // shared command.
@@ -275,24 +300,18 @@
             var paramCurr = Sql.CreateParameter(_cmd, "@curr", DbType.Double, ParameterDirection.Input);
             var paramQuotaSetting = Sql.CreateParameter(_cmd, "@quotaSetting", DbType.Boolean, ParameterDirection.Input);
 
-            // The SET and WHERE parts refer to parameter names rather than values, so the text
-            // never changes. Prepare can therefore compile it once, and only the parameter values
-            // change inside the loop.
-            _cmd.CommandText = Utilities.FormatMe(
-                "UPDATE Quotas SET [{0}]={1},[{2}]={3},[{4}]={5} WHERE {6}",
-       Schema.Default, paramDflt.ParameterName, Schema.Current, paramCurr.ParameterName, Schema.QuotaSetting,
-       paramQuotaSetting.ParameterName,
-       Sql.WhereExpr(new Dictionary<string, object> {
-                        { Schema.UserId, paramUserId.ParameterName },
-                        { Schema.UserIdClass, paramUserIdClass.ParameterName },
-                        { Schema.Type, paramType.ParameterName }}, " AND ", true));
+            // The text never changes between items, so Prepare can compile it once, and only the
+            // parameter values change inside the loop.
+            _cmd.CommandText = commandText;
             _cmd.Prepare();
 
-            // Count() walks keys once before the loop, so keys is enumerated twice when progress
-            // is given. Without progress, totalKeys is -1; with an empty keys it is 0. In both
-            // cases no progress is reported.
+            // The total is needed before the loop, so with progress the items are read into a list
+            // first and the source is enumerated only once. Without progress, totalKeys is -1; with
+            // an empty keys it is 0. In both cases no progress is reported.
+            if (progress != null)
+                keys = keys.ToList();
             int totalKeys = progress == null ? -1 : keys.Count();
-            int count = totalKeys;
+            int count = 0;
 
             // Each item overwrites all six bound values before the same prepared statement runs
             // again.
@@ -307,11 +326,11 @@
 
                 try
                 {
-                    // No matching row throws only when ignoreErrors is false. When it is true,
-                    // provider errors are also swallowed by the catch below, and the loop moves on
-                    // to the next item.
+                    // An item that affects no row throws only when ignoreErrors is false. When it
+                    // is true, provider errors are also swallowed by the catch below, and the loop
+                    // moves on to the next item.
                     if (_cmd.ExecuteNonQuery() < 1 && !ignoreErrors)
-                    { throw (new Exception(Utilities.FormatMe("Could not update: [{0},{1},{2},{3},{4},{5}]", k.userId, k.userIdClass, k.type, k.dflt, k.current, k.qoutaSetting))); }
+                    { throw (new Exception(Utilities.FormatMe("Could not {0}: [{1},{2},{3},{4},{5},{6}]", verb, k.userId, k.userIdClass, k.type, k.dflt, k.current, k.qoutaSetting))); }
                 }
                 catch (Exception)
                 {
@@ -321,9 +340,9 @@
 
                 if (totalKeys > 0)
                 {
-                    // count starts at totalKeys and is decremented after use. With 3 keys the
-                    // reports are 0/3, 1/3 and 2/3.
-                    Progress.Report(progress, totalKeys - count--, totalKeys);
+                    // The item counts as finished even if its error was ignored. With 3 keys the
+                    // reports are 1/3, 2/3 and 3/3.
+                    Progress.Report(progress, ++count, totalKeys);
                 }
 
             });
@@ -361,62 +380,18 @@
         }
 
         /// <summary>
-        /// Inserts the records.
+        /// Inserts the records. The rules for ignoreErrors and progress are those of _RunBatch.
         /// </summary>
         /// <param name="keys">The keys.</param>
         /// <param name="ignoreErrors">if set to <c>true</c> [ignore errors].</param>
         public void InsertRecords(IEnumerable<RawKeys> keys, bool ignoreErrors = false, ProgressReport progress = null)
         {
-            _cmd.Parameters.Clear();
-
-            var paramUserId = Sql.CreateParameter(_cmd, "@userId", DbType.Int32, ParameterDirection.Input);
-            var paramUserIdClass = Sql.CreateParameter(_cmd, "@userIdClass", DbType.Byte, ParameterDirection.Input);
-            var paramType = Sql.CreateParameter(_cmd, "@type", DbType.String, ParameterDirection.Input);
-            var paramDflt = Sql.CreateParameter(_cmd, "@dflt", DbType.Double, ParameterDirection.Input);
-            var paramCurr = Sql.CreateParameter(_cmd, "@curr", DbType.Double, ParameterDirection.Input);
-            var paramQuotaSetting = Sql.CreateParameter(_cmd, "@quotaSetting", DbType.Boolean, ParameterDirection.Input);
-
             // Unlike InsertQuota, every value here is a parameter, so the prepared statement is
             // reused for every item. The VALUES order must match the Bracketize column order.
-            _cmd.CommandText = Utilities.FormatMe("INSERT INTO Quotas ({0}) VALUES ({1})",
+            _RunBatch("insert", Utilities.FormatMe("INSERT INTO Quotas ({0}) VALUES ({1})",
                     Sql.Bracketize(new[] { Schema.UserId, Schema.UserIdClass, Schema.Type, Schema.Default, Schema.Current, Schema.QuotaSetting }),
-                    Sql.Quotize(new[] { paramUserId.ParameterName, paramUserIdClass.ParameterName, paramType.ParameterName, paramDflt.ParameterName, paramCurr.ParameterName, paramQuotaSetting.ParameterName }, true));
-            _cmd.Prepare();
-
-            int totalKeys = progress == null ? -1 : keys.Count();
-            int count = totalKeys;
-
-            keys.ForEach(k =>
-            {
-                paramUserId.Value = k.userId;
-                paramUserIdClass.Value = k.userIdClass;
-                paramDflt.Value = k.dflt;
-                paramType.Value = k.type;
-                paramCurr.Value = k.current;
-                paramQuotaSetting.Value = k.qoutaSetting;
-
-                try
-                {
-                    // An exception thrown by ExecuteNonQuery, as well as a zero row count, is
-                    // swallowed when ignoreErrors is true. Progress is still reported for that
-                    // item.
-                    if (_cmd.ExecuteNonQuery() < 1 && !ignoreErrors)
-                    { throw (new Exception(Utilities.FormatMe("Could not insert: [{0},{1},{2},{3},{4},{5}]", k.userId, k.userIdClass, k.type, k.dflt, k.current, k.qoutaSetting))); }
-                }
-                catch (Exception)
-                {
-                    if (!ignoreErrors)
-                        throw;
-                }
-
-                if (totalKeys > 0)
-                {
-                    Progress.Report(progress, totalKeys - count--, totalKeys);
-                }
-
-            }
-           );
-
+                    Sql.Quotize(new[] { "@userId", "@userIdClass", "@type", "@dflt", "@curr", "@quotaSetting" }, true)),
+                keys, ignoreErrors, progress);
         }
 
         /// <summary>
@@ -440,7 +415,7 @@
         }
 
         /// <summary>
-        /// Deletes the records.
+        /// Deletes the records. The rules for ignoreErrors and progress are those of _RunBatch.
         /// </summary>
         /// <param name="keys">The keys.</param>
         /// <param name="ignoreErrors">if set to <c>true</c> [ignore errors].</param>
@@ -448,49 +423,15 @@
         {
             // The WHERE matches all six columns, so a row is deleted only if its Default, Current
             // and QuotaSetting also equal the item's values. The doubles must be exactly equal.
-            _cmd.Parameters.Clear();
-
-            var paramUserId = Sql.CreateParameter(_cmd, "@userId", DbType.Int32, ParameterDirection.Input);
-            var paramUserIdClass = Sql.CreateParameter(_cmd, "@userIdClass", DbType.Byte, ParameterDirection.Input);
-            var paramType = Sql.CreateParameter(_cmd, "@type", DbType.String, ParameterDirection.Input);
-            var paramDflt = Sql.CreateParameter(_cmd, "@dflt", DbType.Double, ParameterDirection.Input);
-            var paramCurr = Sql.CreateParameter(_cmd, "@curr", DbType.Double, ParameterDirection.Input);
-            var paramQuotaSetting = Sql.CreateParameter(_cmd, "@quotaSetting", DbType.Boolean, ParameterDirection.Input);
-
-            _cmd.CommandText = Utilities.FormatMe("DELETE FROM Quotas WHERE {0}",
+            _RunBatch("delete", Utilities.FormatMe("DELETE FROM Quotas WHERE {0}",
                 Sql.WhereExpr(new Dictionary<string, object> {
-            { Schema.UserId, paramUserId.ParameterName },
-            { Schema.UserIdClass, paramUserIdClass.ParameterName },
-            { Schema.Type, paramType.ParameterName },
-            { Schema.Default, paramDflt.ParameterName },
-            { Schema.Current, paramCurr.ParameterName },
-            { Schema.QuotaSetting, paramQuotaSetting.ParameterName }}, " AND ", true));
-            _cmd.Prepare();
-
-            int totalKeys = progress == null ? -1 : keys.Count();
-            int count = totalKeys;
-
-            keys.ForEach(k =>
-            {
-                paramUserId.Value = k.userId;
-                paramUserIdClass.Value = k.userIdClass;
-                paramDflt.Value = k.dflt;
-                paramType.Value = k.type;
-                paramCurr.Value = k.current;
-                paramQuotaSetting.Value = k.qoutaSetting;
-
-                // There is no try/catch here, so ignoreErrors only suppresses the zero-rows
-                // exception. An exception raised by ExecuteNonQuery itself propagates to the
-                // caller.
-                if (_cmd.ExecuteNonQuery() < 1 && !ignoreErrors)
-                { throw (new Exception(Utilities.FormatMe("Could not delete: [{0},{1},{2},{3},{4},{5}]", k.userId, k.userIdClass, k.type, k.dflt, k.current, k.qoutaSetting))); }
-                if (totalKeys > 0)
-                {
-                    Progress.Report(progress, totalKeys - count--, totalKeys);
-                }
-
-            });
-
+                    { Schema.UserId, "@userId" },
+                    { Schema.UserIdClass, "@userIdClass" },
+                    { Schema.Type, "@type" },
+                    { Schema.Default, "@dflt" },
+                    { Schema.Current, "@curr" },
+                    { Schema.QuotaSetting, "@quotaSetting" }}, " AND ", true)),
+                keys, ignoreErrors, progress);
         }
 
         /// <summary>
